Three of the status icons do not show what they stand for. The ridden horseshoe is closed along the bottom, the patrolling arrow has a head that sits beside the end of its ring and points sideways, and the fighting icon is a bare X that looks like a cancel mark. Players read a tame's state from these pictures alone, so each should be recognisable.

The horseshoe is a ring between radius 0.45 and 0.85 cut off below y = -0.55. Its comment calls it open at the bottom, but the hole only reaches down to y = -0.45, so a strip of ring survives between the two values and joins the legs. The point (0.03125, -0.46875) has a radius of about 0.47 and is above the cut, so it is filled today. Raising the cut to -0.45 would open it, but only just, and would shorten the legs. I prefer to keep the cut and take out a gap 0.3 to each side of the centre in the lower half. That point then comes out clear, while the heels on either side remain.

The circling arrow has a different fault. The ring breaks off at y = 0 on the right, where it spans x from 0.5 to 0.72, and a head there should carry on upwards. The present bounds give a wedge that is flat at x = 0.3 and closes near x = 0.76, y = 0.18, so it points out of the ring. It also misses the end it belongs to: (0.59375, 0.03125), directly above the ring's end, fails the lower slope, which asks for y above about 0.097. A triangle centred on x = 0.61, based on y = 0 and closing at y = 0.4, covers that point and points along the ring.

An upright head needs more room than the present gap gives, since the ring resumes at y = 0.45 close to where the tip lands. Simply raising that limit to 0.6 would bite a notch out of the ring's inner edge near the top, because the gap's left side is the line x = 0. Bounding the gap by the slope y < x * 1.5 instead cuts the ring along a radius, leaving a clean end and clear space before the tip.

The fighting icon is two diagonal bars with no guard or grip, so nothing says sword. The single sword already has the right parts, so I want its test in a helper that both shapes use, with the point turned by 45 degrees for each crossed sword. The guard width has to be a parameter: at 0.45 the two guards would meet at the bottom and close a diamond, while 0.25 keeps them apart. The lone sword passes 0.45 and keeps its exact bounds. For the crossed pair, (-0.46875, -0.15625) lies on neither bar today and is clear; turned, it is about 0.22 across and -0.44 along, which falls on a guard and becomes white.

The drawing code asks for a picture by shape, and that request does not change; only these three pictures do. A test should sample points: the horseshoe clear at its bottom centre and filled at both heels, the arrow filled just above the ring's end and clear between tip and ring, the crossed swords mirrored left to right with both guards present, and the lone sword the same as before. How well they read at the size used on screen still has to be checked by eye in the game.

@@ -61,23 +61,27 @@
                     return Circle(x, y, -0.35f, 0.3f, 0.38f) || Circle(x, y, 0.35f, 0.3f, 0.38f)
                         || (y <= 0.3f && y >= -0.85f && Mathf.Abs(x) <= (y + 0.85f) * 0.63f);
                 case Shape.Horseshoe:
-                    // A thick arch, open at the bottom.
-                    return r > 0.45f && r < 0.85f && y > -0.55f;
+                    // A thick arch, open at the bottom: the hole ends above the cut, so the gap
+                    // between the heels is taken out as well.
+                    return r > 0.45f && r < 0.85f && y > -0.55f
+                        && !(y < 0f && Mathf.Abs(x) < 0.3f);
                 case Shape.Sword:
-                    // A blade up the middle, a crossguard and a grip.
-                    return (Mathf.Abs(x) < 0.1f && y > -0.45f && y < 0.9f) || (Mathf.Abs(x) < 0.45f && Mathf.Abs(y + 0.45f) < 0.08f)
-                        || (Mathf.Abs(x) < 0.07f && y <= -0.45f && y > -0.85f);
+                    return Sword(x, y, 0.45f);
                 case Shape.CrossedSwords:
-                    // Two blades across each other.
-                    return (Mathf.Abs(x - y) < 0.16f && r < 0.9f) || (Mathf.Abs(x + y) < 0.16f && r < 0.9f);
+                    // Two swords, points up, each turned an eighth of a circle from upright. Their
+                    // guards are short, so that they do not meet under the crossing.
+                    float along = (x + y) * 0.7071f;
+                    float across = (x - y) * 0.7071f;
+                    return Sword(across, along, 0.25f) || Sword(along, -across, 0.25f);
                 case Shape.House:
                     // A roof over a square.
                     return (y < 0.1f && y > -0.8f && Mathf.Abs(x) < 0.6f && !(Mathf.Abs(x) < 0.15f && y < -0.35f))
                         || (y >= 0.1f && y < 0.85f && Mathf.Abs(x) < (0.85f - y) * 1.1f);
                 case Shape.CirclingArrow:
-                    // Most of a ring, with a head where it ends.
-                    return (r > 0.5f && r < 0.72f && !(x > 0f && y > 0f && y < 0.45f))
-                        || (x > 0.3f && x < 0.95f && y > 0f && y < 0.3f && y > (x - 0.3f) * 0.5f - 0.05f && y < 0.6f - (x - 0.3f) * 0.9f);
+                    // Most of a ring, with a head where it ends at the right, pointing up along
+                    // the ring into the gap.
+                    return (r > 0.5f && r < 0.72f && !(y > 0f && y < x * 1.5f))
+                        || (y >= 0f && y < 0.4f && Mathf.Abs(x - 0.61f) < (0.4f - y) * 0.75f);
                 case Shape.Pause:
                     // Two upright bars.
                     return Mathf.Abs(y) < 0.7f && Mathf.Abs(Mathf.Abs(x) - 0.3f) < 0.14f;
@@ -93,5 +97,11 @@
 
         private static bool Circle(float x, float y, float cx, float cy, float radius)
             => (x - cx) * (x - cx) + (y - cy) * (y - cy) < radius * radius;
+
+        // An upright sword: a blade up the middle, a crossguard reaching guard to each side, and a grip.
+        private static bool Sword(float x, float y, float guard)
+            => (Mathf.Abs(x) < 0.1f && y > -0.45f && y < 0.9f)
+                || (Mathf.Abs(x) < guard && Mathf.Abs(y + 0.45f) < 0.08f)
+                || (Mathf.Abs(x) < 0.07f && y <= -0.45f && y > -0.85f);
     }
 }
